The stock supplies object carries, for each item, the quantity in stock and the quantity still to be received from purchase orders, but gives no way to combine them. Anyone asking whether a storage location can cover a need must find the item, decide whether open orders count, add the figures and subtract by hand. We want the object to answer, for an item identifier, how much is available and how much is missing for a required quantity, with or without purchase orders. Existing data and change reporting must stay as they are.

The two figures that matter for planning sit side by side on each item: what is in stock, and what purchase orders should still bring in. The comment in the setter of the second one says outright that the two are never added or checked against each other here. As storage that is right, because one is a fact and the other an expectation. As an answer to "do we have enough?" it leaves every consumer to do the arithmetic alone.

I know that a reader in the data access layer fills this object with a location identifier and a list of items, and that a service operation returns it for a session and a filter. So the object already holds everything needed to answer the question for one location. The rule belongs next to the data, where every consumer gets the same one.

The main decision is whether purchase orders count. Neither choice is always correct: someone about to take goods off the shelf cares only about stock, while someone deciding what to buy wants open orders included so as not to order twice. I therefore make it an explicit argument, incluirOrdensDeCompra, with no default. A silent default would hide the very choice that makes the number meaningful.

On the item, CalcularQuantidadeDisponivel returns the stock alone, or stock plus the quantity to receive. With 12.5 in stock and 30 on order, today a caller can only get at those two numbers and add them outside. With the new method the same item gives 12.5 when orders are left out and 42.5 when they are included.

On the location object, a method of the same name takes the item identifier, and CalcularQuantidadeFaltante builds on it with the required quantity. For a need of 40 of that item, the missing amount is 27.5 without orders and 0 with them. The result is held at zero from below, since a surplus of 2.5 is not a shortage of minus 2.5, and a caller summing shortages must not have a surplus in one item cancel a lack in another.

I put the shortage only at the location level and not on the item. Nothing in the type of _itens, a plain List<Item>, stops the same identifier from appearing in more than one entry. If item 7 came in two entries of 4 and 6 and the need were 9, asking each entry separately would report 5 and 3 missing, although 10 are there. Summing every matching entry first gives 0, which is the true answer. Whether the query ever yields repeated identifiers still has to be checked; if it does so by repeating the same stock rather than splitting it, the fix belongs in the query.

Computed properties would be the obvious alternative, and I decide against them. A property on a transfer object invites serializers and data binding to treat it as part of the data, and this object probably crosses a service boundary. It would also raise the question of change reporting, because a derived property should announce a change whenever either source moves, and that needs a property name of its own. Methods avoid both problems: they say that something is worked out, and they leave the stored members alone.

Storing the total in a field is worse still. The class comment already explains that an edit inside an item is not reported to this object, so a total kept at the location level would go stale as soon as somebody corrects an item's quantity. Working it out on each call means the next answer always reflects the current items. The cost is one pass over the list for each question, which should be fine for the supplies of a single location.

Two edge cases need a settled meaning. The _itens field is declared without an initial value, so it is null until something assigns it; I treat that as nothing available, and the whole need is then missing. An identifier that matches no entry ends the same way, because a sum over no entries is zero. That fits the question: a location that does not list an item cannot supply it. A caller who must tell "not listed" from "listed with zero" still has the list to look at.

Negative stock is the other case. I do not clamp the available amount, because a balance of minus 2 with 5 on order really does leave 3 once the order arrives, and rounding the minus 2 up to zero would promise 5. For a need of 4 that item reports 6 missing without orders and 1 with them. Only the shortage has a floor.

The comment in the setter for the quantity to receive becomes false in its claim that the two are never added here, so it has to say where and when they are. It should keep the rest of its message, that they are stored apart and not checked against each other. The summaries of both classes also gain a sentence saying that these amounts are worked out per call, so nobody waits for a change notice about them. The summing uses LINQ, which the data access side already relies on through ToList, so the only new import is System.Linq.

Tests should pin the 12.5 and 30 example with both values of the flag, for the available and the missing amounts. They should also cover a need exactly equal to what is available, which must give zero, the two entries sharing an identifier, an unknown identifier, an object whose list was never assigned, and the negative balance. One more should change an item's quantity between two calls and expect the second answer to follow it, since that is the reason for not storing the result.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
 	/// <summary>
 	/// Stock supplies for one storage location. Items track their own changes on their own base, so
-	/// an edit inside an item is not reported to this object.
+	/// an edit inside an item is not reported to this object. Available and missing amounts are
+	/// worked out on each call and never stored, so they always follow the current items.
 	/// </summary>
 	public class InsumosDoEstoqueDTO : DTOBase
 	{
@@ -49,6 +51,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Calcula a quantidade disponível de um item neste local de armazenagem.
+		/// </summary>
+		/// <param name="idItemDeEstoque">O número do identificador do item de estoque.</param>
+		/// <param name="incluirOrdensDeCompra">Verdadeiro para somar a quantidade a receber das ordens de compra.</param>
+		/// <returns>A quantidade disponível, ou zero se o item não constar na lista.</returns>
+		public decimal CalcularQuantidadeDisponivel(int idItemDeEstoque, bool incluirOrdensDeCompra)
+		{
+			// The list is null until it is assigned, which counts as nothing available.
+			if (this._itens == null)
+			{
+				return 0m;
+			}
+
+			// The list does not forbid repeated identifiers, so every matching entry is added.
+			return this._itens
+				.Where(item => item.IdItemDeEstoque == idItemDeEstoque)
+				.Sum(item => item.CalcularQuantidadeDisponivel(incluirOrdensDeCompra));
+		}
+
+		/// <summary>
+		/// Calcula quanto falta de um item neste local para atender a quantidade necessária.
+		/// </summary>
+		/// <param name="idItemDeEstoque">O número do identificador do item de estoque.</param>
+		/// <param name="quantidadeNecessaria">A quantidade necessária do item.</param>
+		/// <param name="incluirOrdensDeCompra">Verdadeiro para somar a quantidade a receber das ordens de compra.</param>
+		/// <returns>A quantidade faltante, ou zero se a quantidade disponível for suficiente.</returns>
+		public decimal CalcularQuantidadeFaltante(int idItemDeEstoque, decimal quantidadeNecessaria, bool incluirOrdensDeCompra)
+		{
+			decimal quantidadeDisponivel = this.CalcularQuantidadeDisponivel(idItemDeEstoque, incluirOrdensDeCompra);
+
+			// A surplus is not a negative shortage.
+			return Math.Max(quantidadeNecessaria - quantidadeDisponivel, 0m);
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _idLocalDeArmazenagem;
 
@@ -56,7 +93,8 @@
 		private List<Item> _itens;
 
 		/// <summary>
-		/// Represents the DTO for the internal object Item.
+		/// Represents the DTO for the internal object Item. The available amount is worked out from
+		/// the two quantities on each call and raises no change of its own.
 		/// </summary>
 		public class Item : DTOBase
 		{
@@ -168,8 +206,8 @@
 				}
 				set
 				{
-					// Kept separate from QuantidadeEmEstoque, and the two are never added or
-					// checked against each other here.
+					// Kept separate from QuantidadeEmEstoque and never checked against it. The two
+					// are added only in CalcularQuantidadeDisponivel, when the caller asks for it.
 					if (this._quantidadeAReceberOrdensDeCompra != value)
 					{
 						this._quantidadeAReceberOrdensDeCompra = value;
@@ -178,6 +216,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Calcula a quantidade disponível do item, com ou sem a quantidade que ainda deve ser
+			/// recebida com base nas ordens de compra.
+			/// </summary>
+			/// <param name="incluirOrdensDeCompra">Verdadeiro para somar a quantidade a receber das ordens de compra.</param>
+			/// <returns>A quantidade disponível, que pode ser negativa.</returns>
+			public decimal CalcularQuantidadeDisponivel(bool incluirOrdensDeCompra)
+			{
+				if (incluirOrdensDeCompra)
+				{
+					return this._quantidadeEmEstoque + this._quantidadeAReceberOrdensDeCompra;
+				}
+
+				return this._quantidadeEmEstoque;
+			}
+
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 			private int _idItemDeEstoque;
 
